When a single calculated value comes out as NaN or infinity, Average and StdDev of that item are unusable until the value has left the series, which can take many measurements. One bad reading should not spoil the statistics of the good ones around it. Value should still show the bad reading, Average should turn non-finite only when no usable value is left in its series, and StdDev should read 0 with fewer than two usable values.

Update pushes Value into both series without looking at it, and then takes the mean and the squared deviations over everything stored. Floating point arithmetic carries NaN through every sum, so one NaN in a series makes the whole result NaN. An infinity is no better: the mean becomes infinite, and subtracting it from the infinite entry gives NaN for StdDev. These are calculated values, so a division by a zero raw word is probably enough to produce one. The item then stays spoiled until Add has trimmed that entry, which takes as many further updates as the series is long.

Take an averaging length of 4, a deviation length of 4 and the values 10, 20, NaN, 30. Today Average goes 10, 15, NaN, NaN, and StdDev is NaN from the third value on. With non-finite entries left out of the calculation, Average goes 10, 15, 15, 20, and StdDev is about 7.07 after the third value and 10 after the fourth.

The obvious alternative is to refuse the bad value at the door and never store it. I decide against that because the series would then stop moving: if a sensor is disconnected and every result is NaN, Average would show the last good figure forever as if it were current. Storing the value and filtering only when calculating lets good values age out as they do now, so after a full series of bad results Average becomes non-finite and the fault shows. Add therefore keeps its trimming and returns only the finite entries. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older frameworks and I don't know that every target has it.

Filtering creates a new case: the returned list can be empty, and Enumerable.Average throws on an empty sequence. For Average I fall back to Value, which in that situation is itself non-finite because it is the newest entry, so the result is honest. With a length of 1 this gives exactly what Average shows today. For StdDev the present rule already yields 0 when there is only one entry, and I extend it to fewer than two finite ones, moving the calculation into a small helper so the mean is only taken when there is something to average. Several bad values that fill the whole series thus give 0 where they give NaN now. Items built with averaging or deviation switched off, as the amplitude calibration value is, keep Average equal to Value, bad readings included, and StdDev untouched.

A test should pin down the sequence above, the same with positive infinity in place of NaN, and a series filled entirely with NaN, where Average must be NaN, StdDev 0 and nothing may throw. A purely finite sequence must give the same numbers as before. Both summaries need a word on this, because they speak of the average and the deviation without exception.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// A calculated frontend data buffer value with its running average over the last N_AVRG
-        /// values and its standard deviation over the last N_DEV values.
+        /// values and its standard deviation over the last N_DEV values. NaN and infinite values
+        /// take their place among these but are left out of the calculation.
         /// </summary>
         public class FDBItem : BindableBase
         {
@@ -67,24 +68,41 @@
             }
 
             /// <summary>
-            /// Adds Value to both series and recalculates Average and StdDev.
+            /// Adds Value to both series and recalculates Average and StdDev from their finite
+            /// values. Without any finite value Average follows Value.
             /// </summary>
             internal void Update()
             {
-                Average = average ? Add(averageValues, nAvrg).Average() : Value;
-                if (deviation)
+                if (average)
                 {
-                    Add(deviationValues, nDev);
-                    double mean = deviationValues.Average();
-                    StdDev = deviationValues.Count > 1 ? Math.Sqrt(deviationValues.Sum(v => (v - mean) * (v - mean)) / (deviationValues.Count - 1)) : 0;
+                    List<double> finite = Add(averageValues, nAvrg);
+                    Average = finite.Count > 0 ? finite.Average() : Value;
                 }
+                else
+                {
+                    Average = Value;
+                }
+                if (deviation) StdDev = CalculateStdDev(Add(deviationValues, nDev));
             }
 
+            /// <summary>
+            /// The sample standard deviation; 0 for less than two values.
+            /// </summary>
+            private static double CalculateStdDev(List<double> values)
+            {
+                if (values.Count < 2) return 0;
+                double mean = values.Average();
+                return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+            }
+
+            /// <summary>
+            /// Adds Value to the series, limits it to the last n values and returns the finite ones.
+            /// </summary>
             private List<double> Add(List<double> values, int n)
             {
                 values.Add(Value);
                 if (values.Count > n) values.RemoveRange(0, values.Count - n);
-                return values;
+                return values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
             }
         }
 
